The player album always starts on the first team in the logo strip. Someone who follows another team has to find and tap that logo every time the album opens, and nothing they do there is remembered.

Let the player pin one team by long-pressing its logo. The album should then start on that team, including after a restart of the game. Long-pressing the pinned team again unpins it, and pinning another team replaces it. The pinned logo should stand out from the other unselected ones. Without a pin, the album should open as it does today.

Each time the popup is shown, `OnShow` sorts the team list by `GetSortOrder()` and sets `selectedTeamOrigin` to `teamOrigins[0]`. The starting team is therefore a product of sort order alone. A player whose team sits anywhere else in the strip begins on the wrong page on every visit, and no stored choice feeds into that line. For a collection screen that people probably open mostly to look at one club, that is a small but constant annoyance.

The need is a lasting preference, so I first ask what should express it. One candidate is to remember whichever team was viewed last. That costs no new gesture, but it makes the start page drift: a quick look at a rival's page would move it. A deliberate pin keeps the start page predictable, and a player who never uses it sees exactly what they see now. I prefer the explicit choice.

The gesture is already at hand. The strip registers a `DataEvents` object that only fills in `OnClick`, and the album's cards already answer to a long press through `OnLongPress_Player`. Using the same event on the logos needs no new button in the layout, and so nothing beyond this class. The cost is discoverability, since nothing on screen announces the gesture, but the same is true of the long press on cards.

For storage I use `PlayerPrefs`, which comes with the `UnityEngine` namespace. The pin is a display preference and has no business in a server call. It follows that the pin belongs to the device and not to an account: two accounts on one phone share it. That seems acceptable for a start page, and it leaves every request and response alone.

I store the enum member's name, not its number. If someone later inserts a member in `TeamOrigin`, a stored number could silently point at a different club, while a name either still matches or matches nothing. Loading walks over the enum values and compares names, so a name that no longer exists simply yields null and the album falls back to `teamOrigins[0]`. `System.Enum.Parse` would throw on such a name and would need its own handling, so the loop is the calmer option.

In `OnShow` the pin has to be loaded before the selection is made, and both have to be settled before the sorted list is handed to the `DataHolder`, because the logo rendering reads them. The existing order already puts the selection ahead of the draw, so I load the pin just before it. The selection then becomes the pin if there is one and the first team otherwise. The pin lives in a nullable field, since any `TeamOrigin` value could be a real team and none can safely stand for "no pin".

I consider moving the pinned team to the front of the strip as well, which would make it obvious. The trouble is what happens under the finger. If the strip is refilled during a long press, a button may end up holding another team, and should the release also arrive as a click, the handler would read that other team from `button.Data`. Whether the release does produce a click still has to be checked in the UI layer, but leaving the order alone makes the question harmless: a trailing click would at most select the very team that was pressed.

So the mark has to be visual. Today the logo alpha is 1 for the selected team and 0.3 for all the rest, written out in both `OnRender_TeamLogoBtn` and `OnRedraw_TeamLogoBtn`. I add a middle step of 0.6 for a pinned team that is not selected. With three states the expression should not exist twice, so both methods get the value from one helper. After a long press I call `Redraw` with `OnRedraw_TeamLogoBtn`, which touches only the alpha and does not load the sprites again.

This cue has one limit. Selection wins over the pin, so pinning the team that is currently selected leaves its logo at 1, and the mark appears only once another team is chosen. Tinting the sprite would show both states at once, but it would discolour club logos, and I do not want that. The long press itself does not change the selection or reload the player list, so pinning stays separate from browsing.

Take a strip where the player follows the fifth team. Under the present lines the album opens with the first logo at 1 and the fifth at 0.3, whatever the player did before. With the fifth team pinned, it opens with the fifth at 1 and the first at 0.3. If the player then selects the first team, the first goes to 1 and the fifth to 0.6. A second long press on the fifth takes it back to 0.3, and the next opening starts on `teamOrigins[0]` again.

The entry points keep their shape. The menu popup opens the album through the parameterless static `Open`, as does the lineup roster test, and neither has to pass anything new. What can differ for them is the starting team, and only where a pin is stored. The header comment says that the popup selects the first team, which stops being the whole truth, so it needs rewording along with the behaviour.

A test should clear the stored key first, so that a leftover pin cannot affect it, and confirm that the album starts on the first team by sort order. It should then pin a later team, reopen and expect that team selected, pin a different one and expect the replacement, and long-press the pinned team to see the default return. A stored name that matches no `TeamOrigin` deserves its own case, expecting the first team and no exception. The three alpha values are worth checking too, particularly that a selected pinned team shows 1 and not 0.6.

@@ -2,9 +2,10 @@
  * Album of player origins with owned ones marked. The static Open fetches the player's acquired
  * origin ids over HTTP and opens the popup with them. The instance Open resets filter and sort to
  * null, so the next button click builds fresh defaults. When shown, the popup lists every team
- * origin by sort order as logo buttons, selects the first and calls SetPlayerOriginList. Changing
- * the team, the filter's OK or the sort's OK calls it again. Long-pressing a card opens its
- * big-card popup.
+ * origin by sort order as logo buttons, selects the pinned team, or the first when none is pinned,
+ * and calls SetPlayerOriginList. Changing the team, the filter's OK or the sort's OK calls it
+ * again. Long-pressing a team logo pins that team or unpins it; the pin is kept on the device.
+ * Long-pressing a card opens its big-card popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
         private TeamOrigin selectedTeamOrigin;
         private Season selectedSeason = Season.Y2019_S1;
 
+        /// <summary>
+        /// PlayerPrefs key that holds the name of the pinned team origin.
+        /// </summary>
+        private const string PinnedTeamOriginKey = "PlayerAlbumPopup.PinnedTeamOrigin";
+        /// <summary>
+        /// Team the album starts on; null when the player has pinned none.
+        /// </summary>
+        private TeamOrigin? pinnedTeamOrigin;
+
         public PlayerAlbumPopup()
         { }
 
@@ -55,7 +65,8 @@
             this.Find<Valvador.DataGridPanel>("Info/TopInfo/Data").RenderItem = this.OnRender_TeamLogoBtn;
             this.Find<Valvador.DataGridPanel>("Info/TopInfo/Data").AddChildEventListener(new Valvador.DataEvents
             {
-                OnClick = this.OnClick_TeamOrigin
+                OnClick = this.OnClick_TeamOrigin,
+                OnLongPress = this.OnLongPress_TeamOrigin,
             });
             this.Find<Valvador.DataScrollPanel>("Info/PlayerList/Scroll/Data").RenderItem = this.OnRender_Players;
             this.Find<Valvador.DataScrollPanel>("Info/PlayerList/Scroll/Data").AddChildEventListener(new Valvador.DataEvents
@@ -75,7 +86,8 @@
             teamOrigins.Sort((x, y) => x.GetSortOrder().CompareTo(y.GetSortOrder()));
 
             // 기본값 설정
-            this.selectedTeamOrigin = teamOrigins[0];
+            this.pinnedTeamOrigin = LoadPinnedTeamOrigin();
+            this.selectedTeamOrigin = this.pinnedTeamOrigin ?? teamOrigins[0];
             
             // 드로우
             this.Find<Valvador.DataHolder>("Info/TopInfo/Data").Data = teamOrigins;
@@ -88,8 +100,7 @@
             var teamOrigin = (TeamOrigin)value;
 
             go.Find<UISprite>("Logo/Sprite").SmallTeamLogo(teamOrigin);
-            // The selected team's logo is fully opaque and the others are drawn at 0.3 alpha.
-            go.Find<UISprite>("Logo/Sprite").alpha = (this.selectedTeamOrigin == teamOrigin ? 1 : 0.3f);
+            go.Find<UISprite>("Logo/Sprite").alpha = this.GetTeamLogoAlpha(teamOrigin);
         }
 
         /// <summary>
@@ -100,7 +111,19 @@
         {
             var teamOrigin = (TeamOrigin)value;
 
-            go.Find<UISprite>("Logo/Sprite").alpha = (this.selectedTeamOrigin == teamOrigin ? 1 : 0.3f);
+            go.Find<UISprite>("Logo/Sprite").alpha = this.GetTeamLogoAlpha(teamOrigin);
+        }
+
+        /// <summary>
+        /// The selected team's logo is fully opaque, the pinned one is drawn at 0.6 alpha while
+        /// another team is selected, and the others are drawn at 0.3.
+        /// </summary>
+        private float GetTeamLogoAlpha(TeamOrigin teamOrigin)
+        {
+            if (this.selectedTeamOrigin == teamOrigin)
+                return 1f;
+
+            return this.pinnedTeamOrigin == teamOrigin ? 0.6f : 0.3f;
         }
 
         private void OnRender_Players(GameObject go, object value)
@@ -171,6 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// Pins the pressed team, or unpins it when it is the pinned one. The selection stays.
+        /// </summary>
+        private void OnLongPress_TeamOrigin(Valvador.DataEventSource source)
+        {
+            var button = source as Valvador.DataHolder;
+            var teamOrigin = (TeamOrigin)button.Data;
+
+            if (this.pinnedTeamOrigin == teamOrigin)
+            {
+                this.pinnedTeamOrigin = null;
+                PlayerPrefs.DeleteKey(PinnedTeamOriginKey);
+            }
+            else
+            {
+                this.pinnedTeamOrigin = teamOrigin;
+                PlayerPrefs.SetString(PinnedTeamOriginKey, teamOrigin.ToString());
+            }
+            PlayerPrefs.Save();
+
+            this.Find<Valvador.DataGridPanel>("Info/TopInfo/Data").Redraw(this.OnRedraw_TeamLogoBtn);
+        }
+
+        private static TeamOrigin? LoadPinnedTeamOrigin()
+        {
+            string pinnedName = PlayerPrefs.GetString(PinnedTeamOriginKey);
+
+            // A stored name that matches no team origin counts as no pin.
+            foreach (TeamOrigin teamOrigin in System.Enum.GetValues(typeof(TeamOrigin)))
+            {
+                if (teamOrigin.ToString() == pinnedName)
+                    return teamOrigin;
+            }
+
+            return null;
+        }
+
         private void OnLongPress_Player(Valvador.DataEventSource source)
         {
             var button = source as Valvador.DataHolder;
